An assignment's logical device name can arrive as an octet string, a visible string or a UTF-8 string, and the `LogicalDeviceName` property returns it as whichever of the three it came in as. Any caller that wants the name as plain text, or wants to find the assignment for a known name, has to repeat the type test that today lives only inside `ValueAsString`. Callers that skip it get a name that compares differently depending on the wire type. The class should offer one text view of the name and a simple way to compare it with a given name, ordinal or case-insensitive.

The class holds two slots: a SAP as `DlmsTypeLongUnsigned` and a logical device name. The converting constructor accepts the name as any of three types, `DlmsTypeOctetString`, `DlmsTypeVisibleString` or `DlmsTypeUTF8String`. It stores whichever it receives without converting, and the comment beside that check says so. The `LogicalDeviceName` getter therefore hands back a `DlmsTypeSimple` whose concrete type depends on what the meter sent.

The only code in the class that knows how to turn that into readable text is `ValueAsString`. It tests for `DlmsTypeOctetString` and uses `ValueAsASCIIString`, and for anything else it falls back to `ToString()`. That logic is locked inside a display string that also carries the "SAP: " prefix, so nobody can reuse it to get just the name.

This matters because the usual job done with an assignment list is looking up the SAP for a known logical device name. Assignment lists are probably built by converting each structure element into a `DlmsTypeAssignment`, so one list can easily mix types depending on the device. A caller who writes `LogicalDeviceName.ToString() == "X"` gets the right answer for a visible string. For an octet string it probably gets something else, since `ValueAsString` goes out of its way to use the ASCII view there. The class should settle this once.

I want two things. The first is a read-only string property, `LogicalDeviceNameText`, that applies exactly the rule `ValueAsString` applies today: the ASCII view for an octet string, `ToString()` for the other two, and null when the name slot is empty. The second is `MatchesLogicalDeviceName`, which compares that text with a given string. Its one-argument form is ordinal. A second overload takes a flag for ordinal case-insensitive comparison, since device names are often typed by hand in configuration.

One alternative the code hints at is to normalise the name inside the converting constructor, turning every incoming type into one. That would change what the `LogicalDeviceName` getter returns, and the constructor comment explicitly promises that the received type is kept. Serialising the structure back out would also no longer reproduce what came in. A read-only view leaves the stored data alone. Another option is a static lookup over an array of assignments, but finding by name across a list belongs to the list type. Here I only give each element the ability to answer for itself.

`ValueAsString` should then build its text from the new property, so the two cannot drift apart. Its null check on `Sap` and `LogicalDeviceName` stays in front and still returns `base.ValueAsString` when either slot is empty. When both are set, the result is "SAP: " + `Sap.ToString()` + ", Logical device name: " + the name text, which is the same string as before.

An example: an assignment holding an octet string whose ASCII view is "MGMT". Today `ValueAsString` gives "SAP: " followed by the SAP's `ToString()` and ", Logical device name: MGMT". With the new lines it gives the same. `LogicalDeviceNameText` is "MGMT", `MatchesLogicalDeviceName("MGMT")` is true, `MatchesLogicalDeviceName("mgmt")` is false, and `MatchesLogicalDeviceName("mgmt", true)` is true. If the same name arrives as a visible string, the text is whatever its `ToString()` yields. For the comparison to line up, that should be the bare characters. I believe the visible and UTF-8 types render that way, because `ValueAsString` already relies on it, but that still has to be checked against those types.

Edge cases: when the name slot is null, `LogicalDeviceNameText` is null and both match methods return false. A null name passed to the match methods also returns false rather than throwing. A caller searching for "no name" is not a meaningful query, and throwing would turn a lookup loop into an error path. The ASCII view of an octet string may include padding bytes if a device pads its names. I do not trim anything, because trimming would hide real differences and depart from what `ValueAsString` shows. A caller who needs trimming can apply it to the text property.

I mark the new property `[XmlIgnore]` like `Sap` and `LogicalDeviceName`. As a get-only property it probably would not be serialised anyway, but the marker keeps the stored form clearly untouched and matches the file's habit. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Comments need to follow. The file header describes the typed constructors and the octet-string rule of `ValueAsString`, and should now mention that the same text view is available on its own and used for name comparison. The comment in the converting constructor says the getter returns whichever type came in. That is still true, and I extend it to point at the text view. I also give `LogicalDeviceName` a summary saying it is the raw value. Nothing in the constructors, the type checks or the exception texts changes, so the structure conversion used when a list is built behaves exactly as before.

A test should pin down four things. First, `LogicalDeviceNameText` for each of the three accepted types. Second, `ValueAsString` still produces the same text for an octet-string name and still falls back to the base text when either slot is null. Third, `MatchesLogicalDeviceName` is ordinal by default and case-insensitive only when asked. Fourth, both match methods return false for a null argument and for an empty name slot.

@@ -3,7 +3,9 @@
  * structure. The name may be an octet string, a visible string or a UTF-8 string; each has its own
  * typed constructor and passes the converting constructor's type check. The converting constructor
  * stores both elements as received. ValueAsString shows an octet-string name through its ASCII
- * view and any other name through ToString.
+ * view and any other name through ToString. The same text view of the name is exposed on its own
+ * through LogicalDeviceNameText, and MatchesLogicalDeviceName compares a given name against it, so a
+ * lookup by name does not depend on which of the three string types the device sent.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,7 +56,8 @@
 				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeAssignment: Invalid type of SAP in Source.");
 			this.values[0] = source[0];
 			// Each of the three string-like types is accepted without conversion between them, so
-			// the LogicalDeviceName getter returns whichever type came in.
+			// the LogicalDeviceName getter returns whichever type came in; LogicalDeviceNameText gives
+			// a common text view of any of them.
 			if (source[1] != null && !(source[1] is DlmsTypeOctetString || source[1] is DlmsTypeVisibleString || source[1] is DlmsTypeUTF8String))
 				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeAssignment: Invalid type of Version in Source.");
 			this.values[1] = source[1];
@@ -72,12 +75,7 @@
 				// text is returned instead.
 				if (Sap == null || LogicalDeviceName == null)
 					return base.ValueAsString;
-				string value = "SAP: " + Sap.ToString() + ", Logical device name: ";
-				if (LogicalDeviceName is DlmsTypeOctetString)
-					value += ((DlmsTypeOctetString)LogicalDeviceName).ValueAsASCIIString;
-				else
-					value += LogicalDeviceName.ToString();
-				return value;
+				return "SAP: " + Sap.ToString() + ", Logical device name: " + LogicalDeviceNameText;
 			}
 		}
 
@@ -88,6 +86,10 @@
 			set { this.values[0] = value; }
 		}
 
+		/// <summary>
+		/// Logical device name as received: an octet string, visible string or UTF-8 string.
+		/// Use LogicalDeviceNameText for a plain text view of any of them.
+		/// </summary>
 		[XmlIgnore]
 		public DlmsTypeSimple LogicalDeviceName
 		{
@@ -95,6 +97,52 @@
 			set { this.values[1] = value; }
 		}
 
+		/// <summary>
+		/// Logical device name as plain text, whichever of the accepted string types holds it.
+		/// An octet string is read through its ASCII view, a visible or UTF-8 string through
+		/// ToString. Returns null when the name slot is empty.
+		/// </summary>
+		[XmlIgnore]
+		public string LogicalDeviceNameText
+		{
+			get
+			{
+				DlmsTypeSimple name = LogicalDeviceName;
+				if (name == null)
+					return null;
+				if (name is DlmsTypeOctetString)
+					return ((DlmsTypeOctetString)name).ValueAsASCIIString;
+				return name.ToString();
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Checks whether the logical device name equals the given text (ordinal comparison),
+		/// using the text view of LogicalDeviceNameText. Returns false if either is null.
+		/// </summary>
+		public bool MatchesLogicalDeviceName(string name)
+		{
+			return MatchesLogicalDeviceName(name, false);
+		}
+
+		/// <summary>
+		/// Checks whether the logical device name equals the given text, optionally ignoring case
+		/// (ordinal comparison). Returns false if either is null.
+		/// </summary>
+		public bool MatchesLogicalDeviceName(string name, bool ignoreCase)
+		{
+			if (name == null)
+				return false;
+			string text = LogicalDeviceNameText;
+			if (text == null)
+				return false;
+			return string.Equals(text, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 }
